When a full refresh of one record type arrives, replacing the stored rows and recording when that type was last synced are two separate writes. If the second fails or never runs, the store holds the new rows beside the old sync time, and another write can land between the two.

Let callers of ReplaceAllAsync, both the typed and the string-keyed form, optionally give a sync time that is saved together with the rows, so that both take effect or neither does. Calls that give no time must leave the stored sync time alone, and SetSyncTimeAsync must keep behaving as it does now.

ReplaceAllAsync stages the removal of every existing row of a type, stages the new records, and writes both with one SaveChangesAsync. The comment above that save spells out the benefit: if it fails, the old rows stay and none of the new ones appear. The sync time for the same type gets no share in that guarantee. It is written by SetSyncTimeAsync, which takes the lock again, opens its own ClientDataStoreContext and saves on its own.

So a caller who refreshes a type and wants to record when that happened has to make two calls, and there is a gap between them. The app can be closed there, or the second save can fail. Because the lock is released after the first call, another write through the same instance can also run in the gap. For example, something that clears or sets the sync time could slip in and then be overwritten by a time that belongs to the earlier replacement.

Take a type that holds rows A and B with a sync time of 10:00, and a refresh that delivers only C at 11:00. Under the present lines the caller runs ReplaceAllAsync, which leaves C stored and the time at 10:00, and then SetSyncTimeAsync, which moves the time to 11:00. If the second call never completes, the store stays at C with 10:00. Calling them in the other order is worse: a failure then leaves A and B marked as synced at 11:00, and whoever trusts that time probably skips data it still needs. With the time passed into the replacement, the only two outcomes are A and B with 10:00, or C with 11:00.

The smallest way to get there is an optional nullable DateTimeOffset at the end of both ReplaceAllAsync overloads. The generic one forwards it, and the string-keyed one stages the sync row just before its existing save. Null means the Syncs set is not touched at all, which is what every call gets today. I prefer that to using the current clock time by default, since the store cannot know which moment the data represents; only the caller does.

I don't want to call SetSyncTimeAsync from inside ReplaceAllAsync. It takes the mutex itself, and Nito's AsyncLock is not reentrant, so the inner call would wait forever for a lock its own caller holds. Even without that, it would use a second context and a second save, which is exactly the separation I want to remove. An explicit transaction around two contexts would be heavier than needed, because EF Core already wraps a single SaveChangesAsync in a transaction by default.

What the two methods really share is the rule for the sync row: the row with the latest SyncTime takes the new time, any other rows of that type are removed, and a type without a row gets a new SqliteRecordSync. Copying that rule would let the two versions drift, and the cleanup of extraneous rows is easy to forget in a copy. So I move it into a private helper, StageSyncTimeAsync, that works on a context passed to it and does not save. SetSyncTimeAsync keeps its lock, its context and its save, and calls the helper in between, so its result is the same as before. The helper's comment has to say that the caller holds the lock and saves, since neither is obvious from its signature.

Inside the replacement the helper runs after all new records are added. Its query on db.Syncs does not flush what is already staged, because EF Core only writes on save, so the staged removals and inserts simply wait for it. If enumerating the records throws, the sync row has not even been looked at. If the sync query throws, the save is never reached and the old rows survive.

A few cases follow from this. An empty sequence with a time given removes all rows and still records the time, which is right for a refresh that legitimately returns nothing. A time earlier than the stored one overwrites it, just as SetSyncTimeAsync does. In the string-keyed overload the sync row follows the recordType argument, not whatever RecordType the new records carry, and that matches how the argument already chooses the rows to delete.

For compatibility, existing source calls still compile, since the new parameter is optional and last. Code that converts either method to a delegate of the old shape would need a lambda, and separately built assemblies need a rebuild; I consider both unlikely here. The callers I know of work with single pallets and with sale inserts, and none of them replaces a whole type. Merges probably have a similar need, but I leave them out so that this stays about full replacement.

Tests should pin down four things. Replacing with a time stores the new rows and returns that time from GetSyncTimeAsync. Replacing without one leaves an earlier time in place. Replacing with a sequence that throws while being enumerated keeps both the old rows and the old time. And when two sync rows exist for a type, at 09:00 and 10:00, a replacement with 11:00 leaves exactly one row at 11:00, the same as SetSyncTimeAsync gives.

@@ -5,7 +5,8 @@
  * entities survive between calls. Every write takes the instance's shared AsyncLock, so writes
  * through one instance run one at a time, while reads take no lock. Generic overloads use
  * typeof(T).FullName as the record type, build or rehydrate SqliteLocalRecord values, and forward
- * to string-keyed overloads. A separate Syncs set keeps a last-sync time for each record type.
+ * to string-keyed overloads. A separate Syncs set keeps a last-sync time for each record type;
+ * it can be set on its own or in the same save that replaces all rows of a type.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -422,19 +423,21 @@
             /// <summary>
             /// The Select is lazy, so From&lt;T&gt; runs for each entity only when ReplaceAllAsync
             /// enumerates the sequence inside the lock; the records carry no explicit key here.
-            /// </summary>
-            public Task ReplaceAllAsync<T>(IEnumerable<T> entities)
+            /// A syncTime, when given, is saved together with the rows.
+            /// </summary>
+            public Task ReplaceAllAsync<T>(IEnumerable<T> entities, DateTimeOffset? syncTime = null)
             {
                 var recordType = typeof(T).FullName;
                 var records    = entities.Select(a => SqliteLocalRecord.From<T>(a));
-                return ReplaceAllAsync(recordType, records);
-            }
-
-            /// <summary>
-            /// The recordType argument only chooses which rows are deleted; the new records are
-            /// added whatever RecordType they carry.
-            /// </summary>
-            public async Task ReplaceAllAsync(string recordType, IEnumerable<SqliteLocalRecord> records)
+                return ReplaceAllAsync(recordType, records, syncTime);
+            }
+
+            /// <summary>
+            /// The recordType argument only chooses which rows are deleted and which type the sync
+            /// time belongs to; the new records are added whatever RecordType they carry. A null
+            /// syncTime leaves the stored sync time as it is.
+            /// </summary>
+            public async Task ReplaceAllAsync(string recordType, IEnumerable<SqliteLocalRecord> records, DateTimeOffset? syncTime = null)
             {
                 using (await mutex.LockAsync())
                 {
@@ -451,8 +454,13 @@
                             db.Add(record);
                         }
 
-                        // Deletes and inserts go out in one save, so if it fails the old rows stay
-                        // and none of the new ones appear.
+                        if (syncTime.HasValue)
+                        {
+                            await StageSyncTimeAsync(db, recordType, syncTime.Value);
+                        }
+
+                        // Deletes, inserts and any sync time go out in one save, so if it fails the
+                        // old rows and the old sync time stay and none of the new ones appear.
                         await db.SaveChangesAsync();
                     }
                 }
@@ -678,7 +686,31 @@
             /// Keeps at most one sync row per type: the row with the latest SyncTime is set to the
             /// new time and every other row for the type is removed; a type with no row gets a new
             /// one. Example: rows at T1 later than T2 means the T1 row takes the new time and the
-            /// T2 row is deleted.
+            /// T2 row is deleted. Changes are only staged on the passed context; the caller holds
+            /// the lock and saves.
+            /// </summary>
+            private static async Task StageSyncTimeAsync(ClientDataStoreContext db, string recordType, DateTimeOffset time)
+            {
+                // get rid of any extraneous data due to previous bug
+                var all = (await db.Syncs.Where(a => a.RecordType == recordType).ToArrayAsync()).OrderByDescending(a => a.SyncTime).ToArray();
+                if (all.Length > 0)
+                {
+                    all[0].SyncTime = time;
+                    for (var i = 1; i < all.Length; i++)
+                    {
+                        db.Remove(all[i]);
+                    }
+                }
+                else
+                {
+                    var record = new SqliteRecordSync(recordType, time);
+                    db.Add(record);
+                }
+            }
+
+            /// <summary>
+            /// Writes the sync time on its own, without touching the type's records; to save it
+            /// together with a full set of rows, pass it to ReplaceAllAsync instead.
             /// </summary>
             public async Task SetSyncTimeAsync(string recordType, DateTimeOffset time)
             {
@@ -686,21 +718,7 @@
                 {
                     using (var db = new ClientDataStoreContext(fullPath))
                     {
-                        // get rid of any extraneous data due to previous bug
-                        var all = (await db.Syncs.Where(a => a.RecordType == recordType).ToArrayAsync()).OrderByDescending(a => a.SyncTime).ToArray();
-                        if (all.Length > 0)
-                        {
-                            all[0].SyncTime = time;
-                            for (var i = 1; i < all.Length; i++)
-                            {
-                                db.Remove(all[i]);
-                            }
-                        }
-                        else
-                        {
-                            var record = new SqliteRecordSync(recordType, time);
-                            db.Add(record);
-                        }
+                        await StageSyncTimeAsync(db, recordType, time);
                         await db.SaveChangesAsync();
                     }
                 }
